Text that uses the panel's clip as its mask keeps the mask it got when the component was set up. If the panel is then moved, or its clip region or softness changes, the text is still cut off at the old area. The mask should follow the panel's current clip while the component is running, without being sent to the text again when nothing has changed.

InitializeMask reads the panel's world position, its finalClipRegion and clipSoftness, and the text's lossyScale, and passes the result to SetMask. That is a snapshot. It is probably taken only when the component finds its panel, and LateUpdate, the one place that runs every frame, calls nothing but UpdateVisuals. All four inputs can change while the component is alive, and nothing picks that up, so the mask goes stale.

Take a scale of 1, a panel at the origin and a clip region of (0, 0, 400, 300). The mask coordinate is (0, 0, 400, 300). If the panel slides to x = 100, the present code leaves that value in place, so the text is cut against an area 100 units away from the panel. With a check in LateUpdate the coordinate becomes (100, 0, 400, 300) and is sent once. Narrowing the clip to 200 at the original position likewise gives (0, 0, 200, 300), where today the width stays at 400.

The shortest fix would be to call InitializeMask from LateUpdate, but SetMask probably touches the text's material, and doing that every frame for every label is wasteful. The file already remembers lastAlpha for the same reason, so I follow that idea: remember the last coordinate and softness sent, and call SetMask only when one of them differs. I compare the finished coordinate instead of the raw inputs, because only the result matters. If the panel's movement is cancelled out by an opposite shift of its clip region, the coordinate is the same and nothing needs sending. InitializeMask still applies the mask unconditionally, so setup behaves as it does now, and the formula itself does not change.

The check sits behind canUpdate along with the alpha work, and it also requires usesMask and a live panel, since the panel reference may be empty or destroyed by the time LateUpdate runs. One visible side effect is that turning usesMask on while the component is running now takes hold at the next LateUpdate. Turning it off only stops the tracking and leaves the last mask in place. A changed maskType alone does not trigger a resend, though the next one uses it. Unity's vector comparison tolerates tiny differences, but I compare with the last value sent, so slow drift still adds up and gets through. If the panel moves later in the same frame than this LateUpdate, the mask probably trails by one frame, which I accept.

A test should move the panel, resize the clip and change only the softness, and expect the new mask after a LateUpdate each time. It should also check that frames with no change make no further SetMask call, and that with usesMask off, moving the panel leaves the mask alone.

@@ -60,6 +60,11 @@
     /// Starts at MinValue so the first comparison always differs and sets the alpha.
     /// </summary>
     private float lastAlpha = float.MinValue;
+    /// <summary>
+    /// The mask values last sent to the text, used to notice when the panel's clip has changed.
+    /// </summary>
+    private Vector4 lastMaskCoord;
+    private Vector2 lastMaskSoftness;
     private Color scratchColor;
 
     // Use this for initialization
@@ -80,13 +85,31 @@
     }
 
     void InitializeMask() {
+        ApplyMask(GetMaskCoord(), panel.clipSoftness);
+    }
+
+    void UpdateMask() {
+        // The panel can move or change its clip at any time; resend the mask only when it differs.
+        Vector4 maskCoord = GetMaskCoord();
+        if (maskCoord != lastMaskCoord || panel.clipSoftness != lastMaskSoftness) {
+            ApplyMask(maskCoord, panel.clipSoftness);
+        }
+    }
+
+    void ApplyMask(Vector4 maskCoord, Vector2 softness) {
+        lastMaskCoord = maskCoord;
+        lastMaskSoftness = softness;
+        // Softness is passed unscaled.
+        textMeshPro.SetMask(maskType, maskCoord, softness.x, softness.y);
+    }
+
+    Vector4 GetMaskCoord() {
         Vector3 panelWorldPosition = panel.transform.position;
         Vector4 panelClipRegion = panel.finalClipRegion; 
         Vector3 lossyScale = transform.lossyScale;
         // The clip centre is scaled and moved by the panel's world position; width and height are
-        // only scaled. Softness is passed unscaled.
-        Vector4 maskCoord = new Vector4(panelClipRegion.x * lossyScale.x + panelWorldPosition.x, panelClipRegion.y * lossyScale.y + panelWorldPosition.y, panelClipRegion.z * lossyScale.x, panelClipRegion.w * lossyScale.y);
-        textMeshPro.SetMask(maskType, maskCoord, panel.clipSoftness.x, panel.clipSoftness.y);
+        // only scaled.
+        return new Vector4(panelClipRegion.x * lossyScale.x + panelWorldPosition.x, panelClipRegion.y * lossyScale.y + panelWorldPosition.y, panelClipRegion.z * lossyScale.x, panelClipRegion.w * lossyScale.y);
     }
 
     void OnEnable() {
@@ -137,6 +160,9 @@
     void LateUpdate() {
         if (canUpdate) {
             UpdateVisuals();
+            if (usesMask && panel != null) {
+                UpdateMask();
+            }
         }
     }
 
